The game tests repeat the same long expressions in several places. Every check on a level button spells out the full lookup of the "Level N" object and its LevelButton component. Every test that needs later levels open builds the "Level*N" record entries by hand, with "9|00:09" copied each time. This makes the unlock tests harder to read, and it lets the seeded record format drift between tests. Each test should say which level button it checks and which levels it seeds, in one short phrase. All checks must stay exactly as strict as they are now.

The unlock checks read `GameObject.Find("Level 2").GetComponent<LevelButton>()` in full every time. That happens twice in the grid paging test, which looks at `NumberIndicator` and `Lock`. It happens three times in the test about records opening levels, and three times in the win test, after the quit and again after the restart. The level number is buried in the middle of each line, and it is the only part that differs. Reading the asserts mostly means picking out "2", "3" or "4" from identical boilerplate.

Seeding records has the same problem. The test for levels opening only after earlier records writes a dictionary with "Level*1" and "Level*3", each mapped to "9|00:09". The level-file test builds its dictionary with `Enumerable.Range(1, 11).ToDictionary(n => "Level*" + n, n => "9|00:09")`. So two tests each encode the key prefix "Level*" and the record string on their own. The header comment describes the stored form as "moves|mm:ss" under "Level*N". If that form ever needs adjusting for the tests, every copy has to be found.

I plan to add two small static helpers next to `Cell`, `Cells` and `Player`, which already play this role for scene lookups. `Button(int n)` returns the `LevelButton` of the "Level n" object. `SeedRecords(params int[] levels)` passes to `Seed` a dictionary that maps "Level*" + n to "9|00:09" for each level given. `params` keeps the sparse case readable as `SeedRecords(1, 3)`. The contiguous case becomes `SeedRecords(Enumerable.Range(1, 11).ToArray())`.

I considered a helper that returns `Unlocked` directly as a bool. But the grid test reads `NumberIndicator` and `Lock` from the same component, so returning the component covers every use. I also thought about moving the whole "wait 1, tap Play" menu step into a helper. That step is followed by different actions in different tests, so it doesn't cut much, and it would hide the navigation that the tests are exercising. I'll leave it where it is.

Behaviour has to stay identical. `Button(2)` does the same `Find` and `GetComponent` as before. A missing button would still fail with the same null dereference inside the test. For `SeedRecords(1, 3)`, `ToDictionary` builds a `Dictionary<string, string>` with "Level*1" → "9|00:09" and "Level*3" → "9|00:09", inserted in that order. That matches the collection initializer it replaces. `Seed` receives a dictionary of the same type, so it should treat it the same way. For `Enumerable.Range(1, 11).ToArray()`, the helper gets 1 through 11 and builds the same eleven entries the inline `ToDictionary` built. Every assert keeps its expected value. `Assert.False` on level 3 and level 4 stay `Assert.False`, and level 2 stays `Assert.True`.

The stored format is untouched. The key is still "Level*" plus the number, and the value is still "9|00:09". Only the place that spells it out changes. The `StartLevel` summary says later levels need records seeded first. That stays true, and it now points naturally at `SeedRecords`.

`WinNeedsABoxOnEveryDestination` is left alone. Its seed holds custom-level keys, not level records, so it has nothing to share with the new helper. `PreviewLabs.PlayerPrefs.GetString("Level*1")` in the win test also stays as written. It reads back what the game wrote, and the check should state the real key explicitly.

No new test case is needed, since this is a pure tidy-up. The existing tests pin down the behaviour. The grid test still checks the hidden number and visible lock on level 2. The seeding test still checks that level 4 stays locked when level 2 has no record. The win test still checks that level 2 opens both before and after `Restart`, and that level 3 does not open after it. If the helpers were wrong, for example a bad key prefix, these asserts would fail at once, because level 2 or level 12 would stay locked.

@@ -33,6 +33,23 @@
 	}
 
 	/// <summary>
+	/// The grid's button for level n. The level grid must already be open.
+	/// </summary>
+	static LevelButton Button(int n)
+	{
+		return GameObject.Find("Level " + n).GetComponent<LevelButton>();
+	}
+
+	/// <summary>
+	/// Stores the same record, 9 moves in 00:09, for each of the given levels, so that the levels
+	/// after them can open.
+	/// </summary>
+	static void SeedRecords(params int[] levels)
+	{
+		Seed(levels.ToDictionary(n => "Level*" + n, n => "9|00:09"));
+	}
+
+	/// <summary>
 	/// The level must already be unlocked. On empty prefs only level 1 is open, so later levels
 	/// need records seeded first.
 	/// </summary>
@@ -48,8 +65,8 @@
 		Run("wait 1", "tap Play");
 		Assert.Equal("1", Text("Number"));
 		// A locked button hides its number and shows its lock.
-		Assert.False(GameObject.Find("Level 2").GetComponent<LevelButton>().NumberIndicator.gameObject.active);
-		Assert.True(GameObject.Find("Level 2").GetComponent<LevelButton>().Lock.active);
+		Assert.False(Button(2).NumberIndicator.gameObject.active);
+		Assert.True(Button(2).Lock.active);
 		// Tapping a locked level leaves the program in the Menu.
 		Run("tap Level 2");
 		Assert.Equal("Menu", Application.loadedLevelName);
@@ -72,11 +89,11 @@
 	{
 		// A level needs records for all the levels before it. Level 2 opens on level 1's record,
 		// but level 4 stays locked, because level 2 has no record even though level 3 does.
-		Seed(new Dictionary<string, string> { ["Level*1"] = "9|00:09", ["Level*3"] = "9|00:09" });
+		SeedRecords(1, 3);
 		Run("wait 1", "tap Play");
-		Assert.True(GameObject.Find("Level 2").GetComponent<LevelButton>().Unlocked);
-		Assert.False(GameObject.Find("Level 3").GetComponent<LevelButton>().Unlocked);
-		Assert.False(GameObject.Find("Level 4").GetComponent<LevelButton>().Unlocked);
+		Assert.True(Button(2).Unlocked);
+		Assert.False(Button(3).Unlocked);
+		Assert.False(Button(4).Unlocked);
 	}
 
 	[Fact]
@@ -89,7 +106,7 @@
 		(int, int)[] Of(string name) => pieces.Where(p => p[0] == name).Select(p => (int.Parse(p[1]), int.Parse(p[2]))).OrderBy(c => c).ToArray();
 
 		// Records for levels 1 to 11 unlock level 12.
-		Seed(Enumerable.Range(1, 11).ToDictionary(n => "Level*" + n, n => "9|00:09"));
+		SeedRecords(Enumerable.Range(1, 11).ToArray());
 		StartLevel(12);
 		Assert.Equal(Of("Wall"), Cells("Wall"));
 		Assert.Equal(Of("Box"), Cells("Box"));
@@ -232,13 +249,13 @@
 		Assert.Equal("Level Complete!", Text("WinText"));
 		Assert.Equal(record, PreviewLabs.PlayerPrefs.GetString("Level*1"));
 		Run("tap Quit Yes", "wait 2", "tap Play");
-		Assert.True(GameObject.Find("Level 2").GetComponent<LevelButton>().Unlocked);
+		Assert.True(Button(2).Unlocked);
 		// Restarting reads the file back. Level 2 stays open, and level 3 does not open because
 		// level 2 has no record.
 		Restart();
 		Run("wait 1", "tap Play");
-		Assert.True(GameObject.Find("Level 2").GetComponent<LevelButton>().Unlocked);
-		Assert.False(GameObject.Find("Level 3").GetComponent<LevelButton>().Unlocked);
+		Assert.True(Button(2).Unlocked);
+		Assert.False(Button(3).Unlocked);
 	}
 
 	[Fact]
